When the player's rank changes while the official rank window is open, the window redraws its items but leaves the list where it was, so the new current rank can be out of view. An open first-promotion reward popup also stays up for a rank the player has just reached.

The list should move to the player's new rank, at the same place the window would open on. A popup for a rank now reached should close. One for a rank still ahead should stay, with the list moving once the player closes it. Updates that leave the rank unchanged must not move the list.

The window cares about the player's own rank at two moments: when it opens and when a rank event arrives. On opening, InitView turns mSelfOfficialIndex into a start position and hands it to StartUpdataDragInfo, so the list begins at the player's rank. On an event, OnReceiveOfficalUpdate calls RefreshSelfOffcialIndex and then RefreshView, and nothing there touches the scroll position. The highlight moves to another item while the list stays put.

The cause is that RefreshSelfOffcialIndex returns nothing. It overwrites mSelfOfficialIndex with the matching position and leaves, so neither handler can tell a promotion from an update that only concerns something else. Any following behaviour has to start there. I make it return a bool that is true when the matching index differs from the one held before, and false when it is the same or when no config matches. A caller that ignores the result still gets exactly the index it gets today.

I prefer that to moving the list on every event. OnReceiveOfficialRankUpdate goes on to ask for official info, which suggests the event also covers changes to who holds which rank. Scrolling on each of those would pull the list away from a player who is browsing higher ranks, for no reason that concerns them. With the comparison in place, if both events arrive for one promotion, whichever comes first moves the list and the second finds the index already current.

For the target position I want the same rule the window uses when it opens. InitView holds it inline: the last rank starts at Count - 2, every other rank at its own index. I lift that expression into GetSelfShowIndex and have both InitView and the new scroll use it. With 10 configs, a player going from index 3 to index 4 today keeps a list that began at 3; with the change it goes to 4. A player going from 8 to 9 gets 8 as the target, because 9 is Count - 1, so the last rank obeys the same cap as on opening.

The move itself goes through ResetItemListShow, with StopMovement called on mAorScrollRect first so that leftover inertia does not carry the list past its target. I set mCurrentSelectedIndex and call RefreshBtnState before the jump, so the arrows match the new position straight away. A finger that is actively dragging at the moment of a promotion is a separate matter: the drag probably continues from its own start point, and that still has to be checked on a device.

The popup complicates things. Its content is placed at the world position of the UpAwardBtn that opened it, so scrolling the list underneath would leave it beside an unrelated item. It also exists to show the rewards for a rank not yet reached, and today it stays open even after the player reaches that rank, because only a tap on the panel hides it. I therefore need to know which rank it is showing, and mUpAwardIndex records that when the popup opens, with -1 meaning hidden.

Closing the popup on every rank change would be simpler, and it would keep the position problem away. But it would snatch the panel from a player reading the rewards of a rank that is still ahead, which remain just as relevant after a promotion. So I treat the two cases differently. If mUpAwardIndex is greater than the new mSelfOfficialIndex, the popup stays and the scroll waits; otherwise the popup closes and the list moves at once.

Take a player at index 3 who is promoted to 4. With the popup open for 4, the present code leaves it up; the new check asks whether 4 is greater than 4, finds it is not, hides the panel and scrolls to 4. With the popup open for 6, 6 is greater than 4, so the panel stays and mFollowSelfPending remains true. When the player taps the panel, CloseUpAward hides it and then scrolls to 4. With no popup, -1 is never greater than a rank index, so the same path handles that case without a separate branch.

This is why the tap listener and the automatic close should share one method. If the listener kept its own SetActive call, the recorded index would go stale and a postponed scroll would never happen. CloseUpAward hides the node, resets mUpAwardIndex and carries out the pending scroll if there is one. It clears the flag before scrolling, so closing the popup later without another rank change leaves the list alone. A second rank change during the wait needs nothing extra, since the target is worked out at the moment of the scroll.

In both handlers the follow step comes before the existing redraw. OnReceiveOfficalUpdate still calls RefreshView after it, so the highlight is right whether the list moved or not. OnReceiveOfficialRankUpdate still passes RefreshView to SendGetOfficialInfo, so a fresh redraw arrives in that callback as before. Between the jump and the callback the items may show slightly old holder counts, which is already true today while the request is under way. A demotion takes the same path as a promotion, because the comparison only asks whether the index differs.

Nothing outside the window needs to change. The methods and fields involved are private, and the rest of the program opens and closes an official window through ShowWindowManager by window type. Opening keeps its present start position, since InitView gets the same value from the same expression. The comment at the top of the file describes what rank events do, so it should mention the following behaviour too.

A test should pin down the rank-change cases by what ends up on screen. An event with an unchanged rank leaves the scroll position alone, and one from 3 to 4 moves it to 4. With 10 configs, reaching 9 shows position 8. A popup for the reached rank closes, while a popup for a higher rank survives, holds the list still, and lets it move exactly once after the tap.

@@ -6,7 +6,8 @@
  * subscribes to two global events that OnDestroy unsubscribes. Each frame, OnUpdate copies the
  * shown index from the scroll list and updates the arrow buttons. Rank events recompute the
  * player's index and redraw the visible items through RefreshItem, the per-item callback
- * MyScrollList uses.
+ * MyScrollList uses. When that index changes, the list also moves to the player's new rank; an
+ * open reward popup for a rank still ahead delays the move until the popup is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,14 @@
     /// </summary>
     int mSelfOfficialIndex = 0;
     int mCurrentSelectedIndex = 0;
+    /// <summary>
+    /// List index of the rank whose first-promotion rewards the popup shows, -1 while it is hidden.
+    /// </summary>
+    int mUpAwardIndex = -1;
+    /// <summary>
+    /// True from a change of the player's rank until the list has moved to the new rank.
+    /// </summary>
+    bool mFollowSelfPending = false;
 
     protected override void Initialization()
     {
@@ -66,10 +75,7 @@
         mCloseBtn.onClick.AddListener(CloseView);
 
         // Tapping the popup panel hides it again.
-        mUpAwardNode.GetComponent<AorButton>().onClick.AddListener(() =>
-        {
-            mUpAwardNode.SetActive(false);
-        });
+        mUpAwardNode.GetComponent<AorButton>().onClick.AddListener(CloseUpAward);
 
         YoukiaUnity.App.YKApplication.Instance.GlobalEvent.AddEvent(eName.PlayerOfficial_Update, OnReceiveOfficalUpdate, false, false);
         YoukiaUnity.App.YKApplication.Instance.GlobalEvent.AddEvent(eName.OfficialRank_Update, OnReceiveOfficialRankUpdate, false, false);
@@ -127,13 +133,19 @@
 
     void OnReceiveOfficalUpdate(params object[] obj)
     {
-        RefreshSelfOffcialIndex();
+        if (RefreshSelfOffcialIndex())
+        {
+            FollowSelfOfficial();
+        }
         RefreshView();
     }
 
     void OnReceiveOfficialRankUpdate(params object[] args)
     {
-        RefreshSelfOffcialIndex();
+        if (RefreshSelfOffcialIndex())
+        {
+            FollowSelfOfficial();
+        }
         // Redraws in the callback passed to SendGetOfficialInfo rather than right away, unlike the
         // PlayerOfficial_Update handler.
         OfficialModel.Instance.SendGetOfficialInfo(
@@ -141,11 +153,52 @@
             );
     }
 
+    void FollowSelfOfficial()
+    {
+        mFollowSelfPending = true;
+        // The popup sits where its button was, so the list holds still under it while its rank is
+        // still ahead of the player; CloseUpAward moves the list later.
+        if (mUpAwardIndex > mSelfOfficialIndex)
+        {
+            return;
+        }
+
+        CloseUpAward();
+    }
+
+    void CloseUpAward()
+    {
+        mUpAwardNode.SetActive(false);
+        mUpAwardIndex = -1;
+
+        if (mFollowSelfPending)
+        {
+            mFollowSelfPending = false;
+            ScrollToSelfOfficial();
+        }
+    }
+
+    void ScrollToSelfOfficial()
+    {
+        // Stops inertia first, as the arrow buttons do.
+        mAorScrollRect.StopMovement();
+
+        mCurrentSelectedIndex = GetSelfShowIndex();
+        RefreshBtnState();
+
+        mMyScrollList.ResetItemListShow(mCurrentSelectedIndex);
+    }
+
+    int GetSelfShowIndex()
+    {
+        // A player on the last rank is shown at Count - 2, matching the forward cap; with 10
+        // configs, index 9 becomes 8.
+        return mSelfOfficialIndex == mAllOffical.Count - 1 ? mAllOffical.Count - 2 : mSelfOfficialIndex;
+    }
+
     void InitView()
     {
-        // A player on the last rank starts at Count - 2, matching the forward cap; with 10
-        // configs, index 9 becomes 8.
-        mCurrentSelectedIndex = mSelfOfficialIndex == mAllOffical.Count - 1 ? mAllOffical.Count - 2 : mSelfOfficialIndex;
+        mCurrentSelectedIndex = GetSelfShowIndex();
         RefreshBtnState();
         mMyScrollList.StartUpdataDragInfo(mAllOffical.Count, RefreshItem, "TSUprefabs/subs/2rdOfficialWindow_ItemPref", mCurrentSelectedIndex, null);
     }
@@ -271,6 +324,7 @@
 
                 // Moves the popup content to the button's world position before showing it.
                 mUpAwardContentTrans.position = _ThisTrans.Find("Down/UpAwardBtn").position;
+                mUpAwardIndex = _index;
                 mUpAwardNode.SetActive(true);
 
             }
@@ -282,17 +336,22 @@
         }
     }
 
-    void RefreshSelfOffcialIndex()
+    /// <summary>
+    /// Returns true when the player's rank index differs from the one held before.
+    /// </summary>
+    bool RefreshSelfOffcialIndex()
     {
         // The first config whose id matches the player's OfficialLv wins.
         for (int i = 0; i < mAllOffical.Count; ++i)
         {
             if (mAllOffical[i].id == PlayerModel.Inst.OfficialLv)
             {
+                bool isChanged = mSelfOfficialIndex != i;
                 mSelfOfficialIndex = i;
-                return;
+                return isChanged;
             }
         }
+        return false;
     }
 
     void CloseView()
